Two checks in the viewer tests are harder to read than they should be. The machine test spells out the same sequence twice: load a machine, go to line 2, read the target X. The arc check compares seven expected numbers with seven separately listed values, so a reader has to match them by position, and a mismatch does not say which point is wrong. Please remove the repetition and let the arc's target, origin, centre and radius each be checked in their own right. Every value checked today must still be checked, with the same expected numbers.

The machine test reads the same thing twice. After the factor is set to 2 it loads the file, calls GotoLine(2) and expects TARGET_X to be 80.0. After the file is overwritten with a truncated fragment it does exactly that again and expects 40.0. The only real difference between the two stages is the content of the file and the expected number, yet each takes three lines, and a reader has to compare them to be sure that nothing else differs.

The arc check has a different awkwardness. One array holds 60.0, 20.0, 40.0, 0.0, 40.0, 20.0, 20.0, and a second array lists seven GetValue calls over four lines. To learn that 0.0 belongs to ORIGIN_Y I have to count to the fourth place in both. The values 20.0 and 40.0 also appear more than once, so a swapped pair of names is easy to miss by eye. If the comparison fails, the most it can offer is a position in the array, not the name of the point.

For the machine test I want one helper, CutTargetX, that takes the view and the machine file, loads it, selects line 2 and returns TARGET_X. It has to go through Loaded, as both stages do now, because loading completes through the FileLoaded event and reading straight after LoadMachine could see the previous machine. I keep the line number inside the helper, since both stages mean the same X40 cut; a line parameter would only bring back a 2 that has to agree in two places.

I leave the assertions in the test and let the helper return the value. A helper that also asserted would hide the two numbers that tell the story: 80.0 with the edited machine and 40.0 once the file is broken. With the helper, the first stage still loads the file with ConversionFactorX at 2, selects line 2 and compares 80.0; the second still loads the text that stops after the opening Definition tag and compares 40.0. The arguments of Assert.Equal are evaluated before it compares, so the load is finished by then.

For the arc, a small ReadPoint takes two value types and returns the two readings as an object array, X first. Target, origin and centre then become three assertions with two numbers each, and the radius is a plain comparison with a single GetValue. I considered one helper taking any number of value types, but that would shorten the calls and leave the seven numbers to be matched by position just as before. Seven separate assertions would also work, but they would pull apart coordinates that belong together.

Take an origin read as (40, 20) instead of (40, 0). Under the present lines the seven-element comparison fails somewhere in the middle, at the fourth element. Under the new ones the target assertion passes with 60.0 and 20.0, and the origin assertion fails with 40.0 and 0.0 expected, right beside ORIGIN_X and ORIGIN_Y. With correct readings both forms pass on the same seven values.

There is one small cost. The assertions run in order, so a wrong target stops the test before the origin, centre and radius are compared, whereas the single array holds all seven readings at once. I accept that, because the first failing point is usually where one starts looking. The comment above the check, which gives the target, origin, centre and radius and explains the centre as the start plus I0 J20, stays true and can stay where it is.

The header comment describes how the tests use Started, Loaded and Pump, so it should mention the two new helpers, or it gives an incomplete account of them. No new test is needed, since the existing ones are what pins this down: the same seven arc values and the same 80.0 and 40.0 have to hold. GetValue already supplies elements compared against an object array, so holding its results in object form should leave the comparisons as they are.

@@ -2,7 +2,8 @@
  * Hosts ncView in a real Windows Forms window and drives it as an application would: start it,
  * load a short program, then navigate, query, export and reload machines. Loading completes
  * through the FileLoaded event, so each load waits on that event while pumping window messages.
- * Tests use the helpers in the order Started, then Loaded, with Pump underneath both.
+ * Tests use the helpers in the order Started, then Loaded, with Pump underneath both. CutTargetX
+ * loads a machine through Loaded, and ReadPoint only reads the selected move.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the machine file, selects the cut on line 2, programmed as X40, and returns its
+        /// target X under that machine.
+        /// </summary>
+        static object CutTargetX(ncView view, string machineFile)
+        {
+            Loaded(view, () => view.LoadMachine(machineFile));
+            view.GotoLine(2);
+            return view.GetValue(ncView.ValueType.TARGET_X);
+        }
+
+        // Reads two values of the selected move as one point, X first
+        static object[] ReadPoint(ncView view, ncView.ValueType x, ncView.ValueType y)
+        {
+            return new object[] { view.GetValue(x), view.GetValue(y) };
+        }
+
         [Fact]
         public void GotoLineSelectsTheMoveOfThatLineAndGetValueReadsIt()
         {
@@ -91,11 +109,13 @@
                 Assert.Equal((int)ncMove.MoveType.CircularCW - 1, view.GetValue(ncView.ValueType.TYPE));
                 // Target (60,20), origin (40,0), centre (40,20) and radius 20: the centre is the
                 // start plus I0 J20.
-                Assert.Equal(new object[] { 60.0, 20.0, 40.0, 0.0, 40.0, 20.0, 20.0 }, new[] {
-                    view.GetValue(ncView.ValueType.TARGET_X), view.GetValue(ncView.ValueType.TARGET_Y),
-                    view.GetValue(ncView.ValueType.ORIGIN_X), view.GetValue(ncView.ValueType.ORIGIN_Y),
-                    view.GetValue(ncView.ValueType.ARC_CENTER_X), view.GetValue(ncView.ValueType.ARC_CENTER_Y),
-                    view.GetValue(ncView.ValueType.ARC_RADIUS) });
+                Assert.Equal(new object[] { 60.0, 20.0 },
+                    ReadPoint(view, ncView.ValueType.TARGET_X, ncView.ValueType.TARGET_Y));
+                Assert.Equal(new object[] { 40.0, 0.0 },
+                    ReadPoint(view, ncView.ValueType.ORIGIN_X, ncView.ValueType.ORIGIN_Y));
+                Assert.Equal(new object[] { 40.0, 20.0 },
+                    ReadPoint(view, ncView.ValueType.ARC_CENTER_X, ncView.ValueType.ARC_CENTER_Y));
+                Assert.Equal(20.0, view.GetValue(ncView.ValueType.ARC_RADIUS));
 
                 view.Previous();
                 Assert.Equal(2, view.CurrentLine);
@@ -134,16 +154,12 @@
                     machine.Definition.ConversionFactorX = 2;
                     using (StreamWriter writer = new StreamWriter(file)) serializer.Serialize(writer, machine);
 
-                    Loaded(view, () => view.LoadMachine(file));
-                    view.GotoLine(2);
-                    Assert.Equal(80.0, view.GetValue(ncView.ValueType.TARGET_X));
+                    Assert.Equal(80.0, CutTargetX(view, file));
 
                     // A truncated file cannot be deserialized, and the view falls back to the
                     // default machine, so X reads 40 again.
                     File.WriteAllText(file, "<ncMachine><Definition>");
-                    Loaded(view, () => view.LoadMachine(file));
-                    view.GotoLine(2);
-                    Assert.Equal(40.0, view.GetValue(ncView.ValueType.TARGET_X));
+                    Assert.Equal(40.0, CutTargetX(view, file));
                 }
             }
             finally
